ComponentSet answers only one question: which collection belongs to a status. Code holding a pipeline node has no way to learn which status it currently sits under without comparing collections itself. The set should answer that too, including when none of its collections holds the node.

The set goes in one direction only. A caller passes a status and gets a collection, with Status.Value4 giving third and any unmapped status ending in an ArgumentException. Going the other way, a caller has to fetch each collection in turn and test the node against it, which repeats the status mapping outside the class that owns it. The binder builds the set from three separate function collections, so "which of the three is this node in" is a natural question to put to the set.

The node already carries the answer. A LinkedCollection writes itself into node.Dimension when it links a node, and its own membership test compares that field by reference. I follow the same rule in FindStatus: read Dimension once and compare it with first, second and third. Walking each collection would also work, but it costs time proportional to the number of nodes and could disagree with the membership test.

I return a nullable Status rather than throwing as GetComponent does. An unmapped status is a bad argument, but a node that is unlinked, or linked into a collection elsewhere, is an ordinary state. The check for a null Dimension comes first on purpose: without it, an unlinked node would match a slot that happened to hold null. If the same collection sits in two slots, the earlier one wins. The result relies on Dimension being cleared when a node is unlinked, which is probably so but still has to be checked in LinkedCollection.

For a node whose Dimension is the third collection, the set offers no direct answer today; FindStatus gives Status.Value4, and passing that to GetComponent returns the same collection. For a node with a null Dimension it gives null. Tests should pin that round trip for all three statuses, plus the unlinked node and one held by a foreign collection. GetComponent itself keeps its mapping and its exception, and the overview comment mentions the new lookup.

@@ -1,5 +1,6 @@
 /*
- * Groups pipeline nodes, a status-indexed set of three collections and a run of enums and
+ * Groups pipeline nodes, a status-indexed set of three collections that can also report the
+ * status a node is held under, and a run of enums and
  * interfaces. A pipeline's public Refresh and RefreshCore are paired. Refresh registers the node
  * in its group and then activates it. RefreshCore removes it and deactivates it. Activation and
  * deactivation each run the base step first and then two calls on the node's Kind(), with
@@ -118,6 +119,25 @@
                 default:
                     throw new global::System.ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetComponent: returns the status whose collection holds the node, or null
+        /// when the node is unlinked or belongs to a collection outside this set.
+        /// </summary>
+        internal Status? FindStatus(
+            Pipeline node)
+        {
+            LinkedCollection owner = node.Dimension;
+            if (owner == null)
+                return null;
+            if (ReferenceEquals(owner, this.first))
+                return Status.Value1;
+            if (ReferenceEquals(owner, this.second))
+                return Status.Value2;
+            if (ReferenceEquals(owner, this.third))
+                return Status.Value4;
+            return null;
         }
     }
 }
